The tutorial box writes the names of the player's controls into its instruction and proceed lines once, when a dialogue loads. If the player switches from keyboard to controller, or rebinds a key, while that dialogue is open, the box keeps naming the old control until the next dialogue. A new player is then told to press something that no longer applies. The open dialogue should follow the controls currently in use, including the walking instruction and the optional weapon-switching line. Reveal progress must not restart, and training events must not repeat because of it.

The tutorial box exists to tell a new player which control does what, so the control name is the part of the text that has to be right. Today SetNextDialogueText builds _dialogueInstructions and _dialogueProceed as finished strings while it loads a dialogue. The names come from GetActionOriginName at that moment and are baked into the text. Nothing in Update goes back to them: it loads the first dialogue if none is loaded, then advances the reveal on every second value of UpdateCounter.

The cause is that two things with different lifetimes are treated as one. The wording belongs to the dialogue and is fixed for as long as it is open. The control names belong to the input handler, and the code already treats them as variable: the walking dialogue asks IsMoveAnalogue which phrase to use, and the weapon-switching line is dropped when the previous-weapon action has no name. Both answers can probably change when the player picks up another device, yet each is asked only once per dialogue.

I want to keep the wording per dialogue and ask for the names repeatedly. On load, the resource strings for the instruction, the alternative instruction, the proceed line and, for walking, the two movement phrases go into fields. A separate step fills in the names from those fields, and it runs both on load and at an interval from Update. Sharing one path means a freshly loaded dialogue and a refreshed one cannot end up worded differently.

The refresh builds both lines and compares them with the ones already held. If they are equal it returns without touching anything. If either differs, it stores both and clears _hasWrappedText, so the next Draw wraps them again. Comparing the finished text is simpler than remembering each name, the analogue flag and the presence of the optional line separately, and it catches all three kinds of change, because each of them only matters through what the player reads.

An event from the input side would be the other obvious route, but I would have to rely on something being raised for device switches and for rebinding alike, and I have no basis for assuming that. Polling only needs the handler calls this class already makes. Rebuilding inside Draw is possible too, and the world renderer does call Draw with the graphics device and sprite batch, but that puts input queries into rendering. Update is where the dialogue's state already advances.

I do not want to do the work on every update, since each pass formats a few short strings and asks the handler for several names. An interval of ten updates keeps the cost small and the delay short. It also limits how often the box can change if a player touches two devices at once. UpdateCounter already drives the reveal through a modulo, so a second modulo on the same counter fits the method.

The switch in GetDialogueInstructions is mostly the same line repeated with a different action. Because that method now runs repeatedly and no longer fetches its own resource, a table of actions by dialogue index says the same thing with less to read. Declaring the array with TotalDialogues as its length makes the compiler reject a table whose row count does not match. An empty row keeps today's default behaviour, where the resource text is returned unformatted; index 0 takes that path.

Index 4 stays outside the table because it formats twice: a controller or keyboard phrase first, then the main instruction around it. I keep that order rather than merging the two formats into one, since merging could change how escaped braces behave. The only difference is that both phrases are loaded with the dialogue and the choice between them is made on each refresh, together with the matching action, InGameMove or InGameDigitalMoveWalk.

Index 8 needs care as well. Its alternative line names the previous and next weapon controls, and it is absent when HasAction says the previous-weapon action has no name. With the refresh, that line can appear or disappear while the dialogue is open. This is what I want: a device that has the action should show the line, and one without it should not leave a stale sentence behind.

As an example, take dialogue 5 and suppose the handler names the fire action "Left Mouse" when the dialogue loads and "Right Trigger" after a switch. Under the present lines the instruction is formatted with "Left Mouse" and keeps it until another dialogue loads. Under the new lines, the next update whose counter is a multiple of ten builds the instruction with "Right Trigger", finds it different, stores it and drops the wrapped cache. If the name is still "Left Mouse", the strings match and the cache stays valid.

Reveal progress is the delicate part. _displayedChars counts across the wrapped text followed by the wrapped instructions, and the refresh touches neither it nor _isScrollComplete. Say the wrapped text has 50 characters, the instructions 40, and 75 are revealed, so 25 fall in the instructions. If the new instructions have 30 characters, the total becomes 80 and the reveal carries on from 75. If they have 22, the total is 72, the count already covers it, and the existing check in Draw completes the reveal. That is correct, since everything is then visible.

Because _isScrollComplete is not reset, a dialogue that has finished revealing stays finished and shows its new wording at once, and the completion check, which requires that flag to be false, does not pass again. The start event, the closing packet, the scheduled close and the achievement all remain in SetNextDialogueText, which the refresh never calls. The last dialogue can therefore be refreshed while the game waits to close without repeating any of them.

Formatting through an array of names rather than a single argument keeps the same result for a missing name: string.Format writes a null element as empty text, just as it does for a null single argument. The marker and line break before each instruction, the order of main before alternative, and the use of Training_Proceed are carried over as they stand. Several comments do need to change, because the wrapped strings now also expire when a control name changes.

A test should load a dialogue, change the name the handler returns, advance to a multiple of ten and check that the instruction and proceed lines use the new name while the revealed count is not reset. It should flip IsMoveAnalogue on index 4 and remove the previous-weapon name on index 8. It should also check that unchanged names leave the wrapped cache alone, and that switching controls on the last dialogue sends no second packet. How the handler reports names during a device switch still has to be checked in the running game.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial text box, stepping through eleven dialogues whose text is loaded from
  * resources by index. Update loads the first dialogue on its first call and then reveals one more
- * character every second update. HandleInput turns a proceed press into either finishing the
+ * character every second update. It also re-reads the control names at a fixed interval, so the
+ * instruction and proceed lines of an open dialogue follow a switch of device or a changed
+ * binding without restarting the reveal. HandleInput turns a proceed press into either finishing the
  * current reveal or loading the next dialogue. Draw wraps the text for the current box width,
  * caches it, shows only the revealed characters, and also finishes the reveal once every character
  * is visible. Loading the last dialogue sends an interact packet, schedules the game to close and
@@ -28,18 +30,65 @@
         /// </summary>
         private const int TotalDialogues = 11;
 
+        /// <summary>
+        /// Number of updates between two checks for changed control names.
+        /// </summary>
+        private const int ControlRefreshInterval = 10;
+
+        /// <summary>
+        /// The walking dialogue words its instruction differently for analogue and digital movement.
+        /// </summary>
+        private const int WalkDialogueIndex = 4;
+
+        /// <summary>
+        /// The weapon switching dialogue has an alternative line that names two controls.
+        /// </summary>
+        private const int WeaponSwitchDialogueIndex = 8;
+
+        /// <summary>
+        /// Controls named by the main instruction line, by dialogue index and in placeholder order.
+        /// The resource text of a dialogue with an empty row is shown unformatted.
+        /// </summary>
+        private static readonly ActionInputType[][] InstructionActions = new ActionInputType[TotalDialogues][]
+        {
+            new ActionInputType[0],
+            new[] { ActionInputType.InGameMove },
+            new[] { ActionInputType.InGameUse },
+            new[] { ActionInputType.InGameAim },
+            // WalkDialogueIndex: the control depends on the kind of movement, so it is chosen in
+            // GetDialogueInstructions instead.
+            new ActionInputType[0],
+            new[] { ActionInputType.InGameFire },
+            new[] { ActionInputType.InGameReload },
+            new[] { ActionInputType.InGameMelee },
+            new[] { ActionInputType.InGameReload },
+            new[] { ActionInputType.InGameDropAmmo },
+            new[] { ActionInputType.InGameMenu }
+        };
+
+        /// <summary>
+        /// Controls named by the alternative line of the weapon switching dialogue.
+        /// </summary>
+        private static readonly ActionInputType[] WeaponSwitchActions =
+        {
+            ActionInputType.InGamePrevWeapon,
+            ActionInputType.InGameNextWeapon
+        };
+
         private string _dialogueText;
         private string _dialogueInstructions;
         private string _dialogueProceed;
         /// <summary>
         /// Characters revealed so far, counted across the wrapped dialogue text followed by the
-        /// wrapped instructions; the proceed line is not counted.
+        /// wrapped instructions; the proceed line is not counted. The count is kept when the
+        /// instructions change because the controls did.
         /// </summary>
         private int _displayedChars;
         private bool _isScrollComplete;
 
         /// <summary>
-        /// Wrapped strings stay cached until the next dialogue is loaded or the box width changes;
+        /// Wrapped strings stay cached until the next dialogue is loaded, a control named in the
+        /// current dialogue changes or the box width changes;
         /// _hasWrappedText marks the cache as valid.
         /// </summary>
         private bool _hasWrappedText;
@@ -48,6 +97,19 @@
         private string _wrappedInstructions;
         private string _wrappedProceed;
 
+        /// <summary>
+        /// Wording of the current dialogue before the control names are filled in. It is read once
+        /// per dialogue; the names are read again on every refresh.
+        /// </summary>
+        private string _instructionsFormat;
+        private string _instructionsAltFormat;
+        private string _proceedFormat;
+        /// <summary>
+        /// Movement phrases of the walking dialogue, only set once that dialogue is loaded.
+        /// </summary>
+        private string _walkControllerFormat;
+        private string _walkKeyboardFormat;
+
         private bool HasDialogueEnded
         {
             get { return _dialogueIndex >= TotalDialogues - 1; }
@@ -68,6 +130,12 @@
             if (_dialogueIndex < 0)
             {
                 SetNextDialogueText();
+            }
+
+            // The player may switch device or rebind a control while a dialogue is open.
+            if (_gameWorld.UpdateCounter % ControlRefreshInterval == 0)
+            {
+                RefreshControlLines();
             }
 
             // Reveals one character per two updates, based on the world's update counter.
@@ -116,119 +184,139 @@
             _isScrollComplete = false;
             _hasWrappedText = false;
 
-            // Index 3 gives the key Training03; the instruction helpers build the same base key.
+            // Index 3 gives the key Training03; the instruction resources extend the same base key.
             string key = string.Format("Training{0:00}", _dialogueIndex);
-            _dialogueText = Resources.ResourceManager.GetString(key);
-            _dialogueInstructions = "";
+            var resources = Resources.ResourceManager;
+            _dialogueText = resources.GetString(key);
+            _instructionsFormat = resources.GetString(key + "_Instructions");
+            _instructionsAltFormat = resources.GetString(key + "_InstructionsAlt");
+            _proceedFormat = Resources.Training_Proceed;
+
+            // Both movement phrases are kept, as the kind of movement can change while the
+            // dialogue is open.
+            if (_dialogueIndex == WalkDialogueIndex)
+            {
+                _walkControllerFormat = resources.GetString(key + "_Controller");
+                _walkKeyboardFormat = resources.GetString(key + "_Keyboard");
+            }
+
+            RefreshControlLines();
+
+            // Checked after the increment, so the closing steps fire when index 10 is loaded.
+            if (HasDialogueEnded)
+            {
+                _gameWorld.PacketSender.Send(new InteractPacket(int.MaxValue));
+                // The world is asked to close ten seconds from now, in UTC.
+                _gameWorld.CloseGameAt = DateTime.UtcNow.AddSeconds(10);
+                StatHelper.SetAchievement(AchievementType.TrainingComplete);
+            }
+
+            // Fires for every dialogue loaded, index 0 through 10.
+            GameAnalyticsHelper.AddTrainingStartEvent(_dialogueIndex);
+        }
+
+        /// <summary>
+        /// Fills the current control names into the instruction and proceed lines. The lines and
+        /// the wrapped cache are only replaced when the wording differs, and the reveal progress
+        /// is never touched.
+        /// </summary>
+        private void RefreshControlLines()
+        {
+            string instructions = BuildInstructionLines();
+            // The proceed line names the control for the dialogue action and is prepared for every
+            // dialogue, including the last.
+            string proceed = $"\n» {string.Format(_proceedFormat, GetActionOriginName(ActionInputType.InGameDialogue))}";
+
+            if (instructions == _dialogueInstructions && proceed == _dialogueProceed)
+            {
+                return;
+            }
+
+            _dialogueInstructions = instructions;
+            _dialogueProceed = proceed;
+            _hasWrappedText = false;
+        }
+
+        private string BuildInstructionLines()
+        {
+            string lines = "";
 
             // Each instruction line that exists is put on its own line with a » marker, and the
             // alternative instructions follow the main ones.
             string instructionsText = GetDialogueInstructions();
             if (!string.IsNullOrEmpty(instructionsText))
             {
-                _dialogueInstructions += $"\n» {instructionsText}";
+                lines += $"\n» {instructionsText}";
             }
 
             instructionsText = GetDialogueAltInstructions();
             if (!string.IsNullOrEmpty(instructionsText))
             {
-                _dialogueInstructions += $"\n» {instructionsText}";
-            }
-
-            // The proceed line names the control for the dialogue action and is prepared for every
-            // dialogue, including the last.
-            _dialogueProceed = $"\n» {string.Format(Resources.Training_Proceed, GetActionOriginName(ActionInputType.InGameDialogue))}";
-
-            // Checked after the increment, so the closing steps fire when index 10 is loaded.
-            if (HasDialogueEnded)
-            {
-                _gameWorld.PacketSender.Send(new InteractPacket(int.MaxValue));
-                // The world is asked to close ten seconds from now, in UTC.
-                _gameWorld.CloseGameAt = DateTime.UtcNow.AddSeconds(10);
-                StatHelper.SetAchievement(AchievementType.TrainingComplete);
-            }
-
-            // Fires for every dialogue loaded, index 0 through 10.
-            GameAnalyticsHelper.AddTrainingStartEvent(_dialogueIndex);
+                lines += $"\n» {instructionsText}";
+            }
+
+            return lines;
         }
 
         private string GetDialogueInstructions()
         {
-            var resources = Resources.ResourceManager;
-            string resourceKeyBase = string.Format("Training{0:00}", _dialogueIndex);
             // Dialogues without an _Instructions resource get no instruction line.
-            string dialogueFormat = resources.GetString(resourceKeyBase + "_Instructions");
-            if (string.IsNullOrEmpty(dialogueFormat))
+            if (string.IsNullOrEmpty(_instructionsFormat))
             {
                 return null;
             }
 
-            // Most cases fill the single placeholder with the name of the control for one action;
-            // indices 6 and 8 both name reload, and unlisted indices return the resource text
-            // unformatted.
-            switch (_dialogueIndex)
-            {
-                case 1:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameMove));
-                case 2:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameUse));
-                case 3:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameAim));
-                case 4:
-                    string moveOrigin;
-                    // Index 4 first formats a controller or keyboard sub-resource, chosen by
-                    // whether movement is analogue, then inserts that phrase into the main
-                    // instruction format.
-                    if (_gameWorld.PlayerInputState.ActionHandler.IsMoveAnalogue)
-                    {
-                        moveOrigin = string.Format(resources.GetString(resourceKeyBase + "_Controller"), GetActionOriginName(ActionInputType.InGameMove));
-                    }
-                    else
-                    {
-                        moveOrigin = string.Format(resources.GetString(resourceKeyBase + "_Keyboard"), GetActionOriginName(ActionInputType.InGameDigitalMoveWalk));
-                    }
-
-                    return string.Format(dialogueFormat, moveOrigin);
-                case 5:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameFire));
-                case 6:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameReload));
-                case 7:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameMelee));
-                case 8:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameReload));
-                case 9:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameDropAmmo));
-                case 10:
-                    return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGameMenu));
-                default:
-                    return dialogueFormat;
-            }
+            if (_dialogueIndex == WalkDialogueIndex)
+            {
+                // The controller or keyboard phrase is formatted first, chosen by whether movement
+                // is analogue right now, and then inserted into the main instruction format.
+                bool isAnalogue = _gameWorld.PlayerInputState.ActionHandler.IsMoveAnalogue;
+                string moveFormat = isAnalogue ? _walkControllerFormat : _walkKeyboardFormat;
+                ActionInputType moveAction = isAnalogue ? ActionInputType.InGameMove : ActionInputType.InGameDigitalMoveWalk;
+                string moveOrigin = string.Format(moveFormat, GetActionOriginName(moveAction));
+
+                return string.Format(_instructionsFormat, moveOrigin);
+            }
+
+            return FormatWithActions(_instructionsFormat, InstructionActions[_dialogueIndex]);
         }
 
         private string GetDialogueAltInstructions()
         {
-            var resources = Resources.ResourceManager;
-            string resourceKeyBase = string.Format("Training{0:00}", _dialogueIndex);
-            string dialogueFormat = resources.GetString(resourceKeyBase + "_InstructionsAlt");
-            if (string.IsNullOrEmpty(dialogueFormat))
+            if (string.IsNullOrEmpty(_instructionsAltFormat))
             {
                 return null;
             }
 
-            switch (_dialogueIndex)
-            {
-                case 8:
-                    // Index 8's alternative line names both the previous- and next-weapon
-                    // controls, and is dropped when the previous-weapon action has no name.
-                    if (HasAction(ActionInputType.InGamePrevWeapon))
-                    {
-                        return string.Format(dialogueFormat, GetActionOriginName(ActionInputType.InGamePrevWeapon), GetActionOriginName(ActionInputType.InGameNextWeapon));
-                    }
-                    return null;
-                default:
-                    return dialogueFormat;
-            }
+            if (_dialogueIndex != WeaponSwitchDialogueIndex)
+            {
+                return _instructionsAltFormat;
+            }
+
+            // The line is dropped while the previous-weapon action has no name, and can come back
+            // on a later refresh.
+            if (!HasAction(ActionInputType.InGamePrevWeapon))
+            {
+                return null;
+            }
+
+            return FormatWithActions(_instructionsAltFormat, WeaponSwitchActions);
+        }
+
+        private string FormatWithActions(string format, ActionInputType[] actions)
+        {
+            if (actions.Length == 0)
+            {
+                return format;
+            }
+
+            var names = new object[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                names[i] = GetActionOriginName(actions[i]);
+            }
+
+            return string.Format(format, names);
         }
 
         private string GetActionOriginName(ActionInputType action)
@@ -279,7 +367,8 @@
 
             // When the revealed count covers text plus instructions, the reveal completes on its
             // own with the same analytics event as a manual skip, and the flag check keeps it from
-            // firing twice.
+            // firing twice. Instructions that become shorter because the controls changed can
+            // complete the reveal here as well.
             int textLength = wrappedText.Length + wrappedInstructions.Length;
             if (!_isScrollComplete && _displayedChars >= textLength)
             {
